A transform tween clip can only travel one way: every tween type ends at the end location. To make an object go out and come back, for a pressed button or a nudged prop, an author needs a second clip with the two locations swapped and an easing that matches in reverse.

A single clip should be able to go to the end location and retrace its way to the start within its own duration, with any tween type. It should optionally rest at the end location for up to nine tenths of the clip. Existing clips must play exactly as they do now.

When the graph starts, OnGraphStart picks one of four curves according to m_tweenType and stores it in m_currentCurve. The curve describes progress from the start pose to the end pose over the clip. m_harmonicCurve, for example, is an EaseInOut from 0 at time 0 to 1 at time 1. TweenType offers Linear, Deceleration, Harmonic and Custom, and these differ in how the object gets to the end location, not in where it finishes. Nothing among these settings expresses a clip that goes out and comes back.

The mixer multiplies the clip time by m_inverseDuration, evaluates m_currentCurve at that value and interpolates from the starting pose to the end location with the result. That makes the curve the right place for this feature. If progress rises to 1 and falls back to 0 within the same unit of time, position, rotation and scale all follow, and the code that applies the pose needs no knowledge of the new behaviour.

I considered adding a there-and-back member to TweenType, but returning is independent of easing. An author may want a linear return or a harmonic one, so an enum member would either fix one easing or force a second version of every type. A separate boolean, m_returnToStart, combines with all four types. It is false by default, and in that case m_currentCurve is still the same object the switch selects, so existing clips keep their motion.

For the way back I mirror the outward curve in time instead of applying the easing afresh from the end location. With the mirror, the speed of arrival equals the speed of departure, so a type that arrives gently also leaves gently. Restarting the easing would make a type that starts fast jump away from the end location straight after slowing down. Mirroring also means the object really retraces its path, passing each point at the matching time.

Each leg takes (1 - hold) / 2 of the clip. Squeezing a curve into a shorter time makes it steeper, so the tangents must be divided by the leg length to preserve the shape of the easing. Every tween type has one key at 0 and one at 1, so the outgoing tangent of the first key and the incoming tangent of the last key describe it completely. BuildReturnCurve reads only those two and negates them for the return. A later type with keys in between would need this method extended, and its summary says so by stating the assumption.

Take a Linear clip at normalised times 0.25, 0.5, 0.75 and 1. Today the progress is 0.25, 0.5, 0.75 and 1. With m_returnToStart set and no hold, the legs are 0.5 long, the slopes become 2 and -2, and the progress is 0.5, 1, 0.5 and 0. With m_holdAtEnd at 0.2, the legs are 0.4 long, so the object arrives at 0.4, rests until 0.6 and is halfway back at 0.8. For Harmonic without a hold, the value 0.15625 that m_harmonicCurve gives at 0.25 now appears at 0.125 and again at 0.875.

The two extremes of the hold need care. With no hold, the arrival and the departure fall at the same time, and two keys at one time are ambiguous, so a single key carries both tangents. I compare the two computed times instead of testing the setting against zero, because a tiny positive hold can vanish in float rounding and still leave both times at 0.5. At the other end, a hold of 1 would make the leg length zero and the tangent division meaningless. KMaxHoldAtEnd therefore caps the hold at 0.9, which leaves each leg 0.05 of the clip. The Range attribute only constrains the inspector, so the method clamps as well for values assigned by script.

The return curve is a new AnimationCurve, and the selected one is never modified. Because the switch selects the one-way curve again on each graph start, a restarted graph does not fold an already folded curve. Changing either setting during playback has no effect until the graph starts again, just as with m_tweenType. If the project has a custom inspector for this class, it probably has to draw the two new fields, which still has to be checked.

Tests should confirm that with the flag off every type still yields its one-way curve, whatever m_holdAtEnd holds. With the flag on, they should check progress 0 at both ends and 1 at the middle for each type, symmetry around 0.5, and a flat stretch between 0.4 and 0.6 for a hold of 0.2. Holds of 0, -1 and 1 deserve cases too: the first two must give the three-key curve, and the last must behave like 0.9 with finite tangents.

@@ -1,7 +1,8 @@
 /*
  * Holds settings for one tween clip. When the graph starts, it derives the reciprocal of the clip
- * duration, picks the easing curve for the chosen type and snapshots the pose of the start
- * transform. Nothing here moves a transform.
+ * duration, picks the easing curve for the chosen type, folds it into a there-and-back curve if the
+ * clip returns to its start, and snapshots the pose of the start transform. Nothing here moves a
+ * transform.
  */
 using EllaLio.ZendaNex.Runtime;
 using UnityEngine.Playables;
@@ -18,6 +19,18 @@
 
         public float m_customStartingSpeed;
         public float m_customEndingSpeed;
+
+        /// <summary>
+        /// When set, the clip reaches the end location and then retraces its way to the start, all
+        /// within its own duration.
+        /// </summary>
+        public bool m_returnToStart;
+        /// <summary>
+        /// Fraction of the clip spent resting at the end location before the way back. Only used
+        /// together with m_returnToStart.
+        /// </summary>
+        [Range(0.0f, KMaxHoldAtEnd)]
+        public float m_holdAtEnd;
 
         public bool m_tweenPosition = true;
         public bool m_tweenRotation = true;
@@ -51,6 +64,9 @@
 
         const float KRightAngleInRads = (Mathf.PI * 0.5f);
 
+        // Leaves some time for both ways; a hold of 1 would squeeze them to nothing.
+        const float KMaxHoldAtEnd = 0.9f;
+
         public enum TweenType { Linear, Deceleration, Harmonic, Custom }
 
         public override void OnGraphStart(Playable playable)
@@ -73,6 +89,10 @@
                 case TweenType.Custom:        m_currentCurve = m_customCurve;       break;
             }
 
+            if (m_returnToStart) {
+                m_currentCurve = BuildReturnCurve(m_currentCurve, m_holdAtEnd);
+            }
+
             // Unity's implicit bool test also treats a destroyed Transform as absent.
             if (m_startLocation) {
                 m_startingPosition = m_startLocation.position;
@@ -80,5 +100,31 @@
                 m_startingScale = m_startLocation.localScale;
             }
         }
+
+        /// <summary>
+        /// Squeezes a one-way curve into the first part of the clip and mirrors it in time for the
+        /// way back. Expects one key at 0 and one at 1, as every tween type has.
+        /// </summary>
+        static AnimationCurve BuildReturnCurve(AnimationCurve oneWayCurve, float hold)
+        {
+            float legLength = (1.0f - Mathf.Clamp(hold, 0.0f, KMaxHoldAtEnd)) * 0.5f;
+            float returnStart = 1.0f - legLength;
+
+            Keyframe start = oneWayCurve[0];
+            Keyframe end = oneWayCurve[oneWayCurve.length - 1];
+
+            // A shorter leg is steeper by the same factor, which keeps the shape of the easing.
+            float startSlope = start.outTangent / legLength;
+            float endSlope = end.inTangent / legLength;
+
+            Keyframe first = new Keyframe(0.0f, start.value, startSlope, startSlope);
+            Keyframe last = new Keyframe(1.0f, start.value, -startSlope, -startSlope);
+
+            // Without a hold both turning keys would share one time, so a single key does the turn.
+            if (returnStart <= legLength) {
+                return new AnimationCurve(first, new Keyframe(legLength, end.value, endSlope, -endSlope), last);
+            }
+            return new AnimationCurve(first, new Keyframe(legLength, end.value, endSlope, 0.0f), new Keyframe(returnStart, end.value, 0.0f, -endSlope), last);
+        }
     }
 }
